When a sync keeps one copy of a document and drops the other, the conflict note gives only the kept document, its version and a remark that something was dropped. Nobody can tell from it what was lost or type it in again. Each new note should keep its present wording and then say which payload fields differ, with the dropped and the kept value, and whether one side was a deletion. Long values and long field lists must stay bounded. Payloads that cannot be read must still produce a note and must never stop a sync.

The conflict log is the only place where this store notes that it threw work away, and the trace is thin. In the acknowledgement path the note reads as kept type, id, version and device, followed by "local change dropped." In the remote path it reads as kept type, id and version, followed by the dropped version number. Neither says a word about content.

That matters because of what happens straight after. In the acknowledgement path the line following the note copies the server's values over the tracked local row, so the local payload is gone from that row once the context saves. GetConflictLog hands back only the Detail text, newest first, so whatever is not in that text cannot reach a reader through this method. The user learns that something was lost at the very moment the document row stops showing what.

Take a local payload {"name":"Panel A","voltage":450} against an acknowledged {"name":"Panel A","voltage":420} at version 5 from a device called tablet. Today the note ends with "(v5) from tablet; local change dropped." and stops there. With the change it continues " Dropped values: voltage was 450, kept 420." The name field is equal on both sides and stays out, so the reader sees exactly the one number to check.

For the remote path, suppose the dropped copy has tags ["a","b"] at version 0 and the winner has ["a"] at version 7. The present text ends "(v7), dropped v0." Afterwards it goes on with the path tags[1], saying it was "b" and that nothing is kept there. I use the word nothing for an absent value, without quotes, so it cannot be confused with a string that happens to contain that word, nor with a JSON null, which prints as null.

The obvious alternative is to store the whole dropped payload beside the note. That would need another column on the conflict entry, hence a schema change for databases that already exist, and a reader would still have to compare two blobs by eye. OpEngine.Diff is another candidate, but it yields operations meant for the op log, and turning those into readable text would tie the note to their shape. Plain text inside Detail needs neither, and GetConflictLog returns it with no change to its signature.

So I compare the payloads directly with System.Text.Json. Each one is flattened into a dictionary from a path such as sample.name or tags[1] to the text of its scalar value, and the two dictionaries are compared. Flattening makes property order and whitespace irrelevant, which a comparison of the raw strings would not. Strings are decoded before comparison, so a different escape for the same character is not a difference, and they keep their quotes, so "1" and 1 remain distinct.

Empty objects and arrays contribute no entry at all. They hold no value that could be lost, and this also means a deletion carrying {} as its payload behaves the same as one with a blank payload. When one side has an item and the other an empty list, the item's own path still shows up, with nothing on the empty side.

Deletions deserve their own sentence, because the payloads alone do not reveal them. If the kept copy is deleted and the dropped one is not, the note says so, and the reverse case is said too. The field comparison still follows, since a deletion that wins over a changed document is precisely when someone may want the old values back. If the payloads turn out equal, the note says that no field values differ, which tells the reader that nothing in the content needs rescuing.

The text has to stay bounded. I list at most eight fields and cut each value after 60 characters, adding three dots. With eleven differing fields the list ends in "; and 3 more." The cut steps back by one when it would otherwise split a surrogate pair, so a shortened value never ends in half a character. Paths are sorted ordinally, because I don't want the wording to depend on dictionary enumeration order.

There is a limit I accept: without a common base version I cannot tell who changed a field. A listed field differs between the two copies, and it may be the kept side that moved while the dropped side was merely stale. That is why the wording states what each side holds and does not claim that the user typed it. Likewise, an item inserted at the front of an array shifts every later index and may fill the list, which the cap keeps tolerable.

Building the note must never make a sync fail. Malformed JSON, including nesting beyond the parser's depth limit, raises JsonException, and an invalid surrogate escape raises InvalidOperationException when the string is decoded. Both are caught where the payload is read, and the note then says that the payloads could not be compared field by field. Blank payloads count as having no fields and are not treated as an error.

Ordering is the one trap at the call sites. In the acknowledgement path the tracked row is also the dropped side, so its values have to be read before the server's copy is written over it. The existing order already does this, since the note is built first, and I leave a comment there because swapping the two statements would quietly compare the acknowledged copy with itself. In the remote path the winner and loser come from the resolver's result, and the loser is probably a detached copy, which is what Clone exists to produce.

Callers keep compiling: no public signature moves, and the app still registers SqliteLocalStore as its ILocalStore singleton in the same way. What they notice is longer text from GetConflictLog for notes written from now on. The earlier wording stays at the front unchanged, so a check that looks for it inside the note still holds, while one that compares the entire string would need updating. Notes already stored are not rewritten. Dropped values now sit in the log as well, in the same database as the documents, and it is worth checking whether any screen or export passes that log further.

Tests should pin the voltage case through ApplyServerAck, since it proves the local value is captured before it is overwritten, and a remote conflict with logged ops where the loser holds an extra array item. Beyond those I would cover a winning deletion, equal payloads with reordered properties, more than eight differences, a value longer than 60 characters, and a payload that is not JSON, where the sync must still complete and still leave a note.

@@ -4,8 +4,10 @@
  * entities are shared between calls. Local saves record a payload diff in the op log next to the
  * document. A document counts as dirty when its Version is 0 and it has logged ops. Server
  * acknowledgements and remote pulls overwrite local rows and note dropped changes in the Conflicts
- * table.
+ * table. Each note also lists payload fields that differ between the kept and the dropped copy, up
+ * to a fixed number of fields.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Soltelix.Core.Sync;
 using CyteMex.Data.Merge;
@@ -16,6 +18,10 @@
 {
     private readonly IDbContextFactory<SyncDbContext> _factory;
     private readonly IOpLog _opLog;
+    // Bounds on the field list in a conflict note, so that two very different payloads still give
+    // a note of readable length.
+    private const int MaxNotedFields = 8;
+    private const int MaxNotedValueLength = 60;
     /// <summary>
     /// When no op log is given, a SqliteOpLog is built over the same factory.
     /// </summary>
@@ -93,7 +99,9 @@
                 {
                     DocumentId = ack.Id, Utc = DateTime.UtcNow,
                     Detail = $"Kept {ack.Type} {ack.Id} (v{ack.Version}) from {ack.DeviceId}; " +
-                             $"local change dropped."
+                             // d must still hold the local values here; SetValues below replaces
+                             // them.
+                             $"local change dropped." + DescribeLoss(ack, d)
                 });
                 db.Entry(d).CurrentValues.SetValues(ack);
             }
@@ -121,7 +129,8 @@
                 db.Conflicts.Add(new ConflictLogEntry
                 {
                     DocumentId = incoming.Id, Utc = DateTime.UtcNow,
-                    Detail = $"Kept {res.Winner.Type} {res.Winner.Id} (v{res.Winner.Version}), dropped v{res.Loser.Version}."
+                    Detail = $"Kept {res.Winner.Type} {res.Winner.Id} (v{res.Winner.Version}), dropped v{res.Loser.Version}." +
+                             DescribeLoss(res.Winner, res.Loser)
                 });
             }
         }
@@ -150,6 +159,34 @@
         return await db.Conflicts.OrderByDescending(c => c.Utc).Select(c => c.Detail).ToListAsync();
     }
     /// <summary>
+    /// Builds the end of a conflict note: whether only one side is a deletion, and which payload
+    /// fields differ, with the dropped and the kept value. The text starts with a space.
+    /// </summary>
+    private static string DescribeLoss(SyncDocument kept, SyncDocument dropped)
+    {
+        var deletion = (kept.Deleted, dropped.Deleted) switch
+        {
+            (true, false) => " The kept copy is deleted.",
+            (false, true) => " The dropped copy was deleted.",
+            _ => "",
+        };
+        var keptFields = ReadFields(kept.PayloadJson);
+        var droppedFields = ReadFields(dropped.PayloadJson);
+        if (keptFields is null || droppedFields is null)
+            return deletion + " The payloads could not be compared field by field.";
+        // A field that only one side has reads as null on the other side and so counts as
+        // differing. Sorting keeps the wording independent of dictionary order.
+        var differing = droppedFields.Keys.Union(keptFields.Keys)
+            .Where(p => droppedFields.GetValueOrDefault(p) != keptFields.GetValueOrDefault(p))
+            .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (differing.Count == 0) return deletion + " No field values differ.";
+        var shown = differing.Take(MaxNotedFields).Select(p =>
+            $"{p} was {Shorten(droppedFields.GetValueOrDefault(p))}, " +
+            $"kept {Shorten(keptFields.GetValueOrDefault(p))}");
+        var more = differing.Count > MaxNotedFields ? $"; and {differing.Count - MaxNotedFields} more" : "";
+        return $"{deletion} Dropped values: {string.Join("; ", shown)}{more}.";
+    }
+    /// <summary>
     /// Copies the fields listed here into a new object that no context tracks.
     /// </summary>
     private static SyncDocument Clone(SyncDocument d) => new()
@@ -157,4 +194,56 @@
         Id = d.Id, Type = d.Type, PayloadJson = d.PayloadJson, DeviceId = d.DeviceId,
         CreatedUtc = d.CreatedUtc, UpdatedUtc = d.UpdatedUtc, Version = d.Version, Deleted = d.Deleted,
     };
+    /// <summary>
+    /// Flattens a payload into path and value pairs. A blank payload has no fields; null means the
+    /// payload could not be read.
+    /// </summary>
+    private static Dictionary<string, string>? ReadFields(string? payloadJson)
+    {
+        var fields = new Dictionary<string, string>();
+        if (string.IsNullOrWhiteSpace(payloadJson)) return fields;
+        try
+        {
+            using var json = JsonDocument.Parse(payloadJson);
+            CollectFields(json.RootElement, "", fields);
+            return fields;
+        }
+        // InvalidOperationException comes from strings with broken surrogate escapes. A note about
+        // a conflict must not stop the sync that found it.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+    private static void CollectFields(JsonElement element, string path, Dictionary<string, string> fields)
+    {
+        // Empty objects and arrays hold no value and therefore add no entry.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                    CollectFields(property.Value, path.Length == 0 ? property.Name : $"{path}.{property.Name}", fields);
+                break;
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in element.EnumerateArray())
+                    CollectFields(item, $"{path}[{index++}]", fields);
+                break;
+            case JsonValueKind.String:
+                // The quotes keep the string "1" distinct from the number 1.
+                fields[path] = $"\"{element.GetString()}\"";
+                break;
+            default:
+                fields[path] = element.GetRawText();
+                break;
+        }
+    }
+    private static string Shorten(string? value)
+    {
+        if (value is null) return "nothing";
+        if (value.Length <= MaxNotedValueLength) return value;
+        // The cut moves back by one when it would split a surrogate pair.
+        var end = char.IsHighSurrogate(value[MaxNotedValueLength - 1]) ? MaxNotedValueLength - 1 : MaxNotedValueLength;
+        return value[..end] + "...";
+    }
 }
